When this sign-in view opens, the server list stays empty even if servers are already saved. It is only filled after the user adds a new server, and even then nothing in it is selected. A preset server file left in the user's program data directory is also never picked up, because nothing runs the code that imports it. The list should show the saved servers from the moment the view opens. A preset server should be imported at that point and selected. After a server is added or replaced, that server should be the selected one, so the user can sign in straight away.

Right now the only place that fills the list is `InitServerListBox`. It assigns `_Customer.GetServerList()` to `ServerListComboBox.ItemsSource`, and it runs only from the success branch of `ConfirmAddServerBtn_Click`, inside the dispatcher block. `InitBusinessWelcomePage` is called from the constructor but is empty. So a user with servers already stored sees an empty combo box until they add one more. `FetchPresetServer` reads the `Ixvomex_server` file, deletes it, validates the address and stores it under a generated name. Nothing calls it, so a preset address dropped there by an installer or another tool never reaches the list.

The natural place to fix this is `InitBusinessWelcomePage`. It already runs once in the constructor, after `InitializeComponent`, so the named controls exist and it is on the UI thread. I will have it import the preset first and then fill the list, so a freshly imported server is already in the store when the list is read. The constructor is what the ribbon add-in runs through `new CyroTra.Views.UserMachineIdLogin(...)`. A failure in the store's read path would now surface there, so I wrap the body in the same try/catch that logs `ex.StackTrace` that the file uses elsewhere. An unreadable store then leaves an empty list instead of breaking the view.

Filling the list is not enough on its own, because nothing sets a selection either. I give `InitServerListBox` an optional address to select. After assigning the new ItemsSource, it walks `ServerListComboBox.Items` looking for a `TBServerInfo` whose `ServerAddress` matches, and selects that item. If there is no match or no address was given, it selects the first entry, or sets index -1 when the list is empty. Walking `Items` avoids relying on the exact collection type that `GetServerList` returns, which is probably a list of `TBServerInfo`. The parameter is optional, so an existing call without an argument behaves as "fill and select first".

The caller has to tell it which address to select. In the success path of `ConfirmAddServerBtn_Click`, `serverHost` is already the normalised address that was just stored, so passing it selects the new entry. For the preset case I make `FetchPresetServer` return the address it stored. Every early exit and the catch return null, so the caller can pass the result straight through. Returning the value is better than re-reading the file, because the method deletes the file before it validates anything.

On matching: both stored addresses pass through `Trim().TrimEnd('/').ToLower()` before saving. So an exact comparison would normally work. I still compare with `OrdinalIgnoreCase` so an entry stored by some older path with different casing is still found. `DeleteServerByAddress` followed by `AddServer` means a replaced address appears once, so the first match is the only match.

First example: the store holds two servers and the user adds a third whose check succeeds. Today the list is reassigned and the combo box probably shows no selection, unless the XAML sets one. With the new lines the third server is selected. Second example: the user re-enters an address that is already stored, under a new name. Today the old entry is deleted, the new one is added, and nothing is selected. Now the renamed entry is the one shown. Third example: the view opens with a preset file that trims to a valid http:// address. Today the file stays unread and the list is empty. Now the file is consumed, the server is stored under the `GetDefaultServerName()` name, and it appears selected.

Some edge cases. A preset file with an address that is empty or has no scheme is still deleted, because `FetchPresetServer` deletes it before validating, and the list simply selects its first entry. An empty store gives index -1 rather than a stale selection. The comment on `InitServerListBox` says it runs inside the dispatcher block. It now also runs while the view is built, so that comment needs updating, and so does the comment in the success path about rebuilding the list.

A test should construct the control with a store holding two servers and check that the first is selected. It should then run the add path with a second address and check that the selection follows it. Another should drop a valid preset file, construct the view, and check three things: the file is gone, the preset address is selected, and a malformed preset leaves the first stored server selected.

@@ -101,6 +101,17 @@
 
         private void InitBusinessWelcomePage()
         {
+            try
+            {
+                // A preset server is stored first, so the list shown on opening already contains
+                // it and it becomes the selected entry.
+                var presetAddress = FetchPresetServer();
+                InitServerListBox(presetAddress);
+            }
+            catch (Exception ex)
+            {
+                _AppLogger.Error(ex.StackTrace);
+            }
         }
 
         private void AddServerBtn_Click(object sender, RoutedEventArgs e)
@@ -173,10 +184,10 @@
                         {
                             OutputTextBlock.Text = "";
                             // Clearing IsAddServer leaves add mode only after a successful save.
-                            // The list is then rebuilt so the new server appears.
+                            // The list is then rebuilt so the new server appears and is selected.
                             _MainVM.IsAddServer = false;
                             _MainVM.IsTestingServer = false;
-                            InitServerListBox();
+                            InitServerListBox(serverHost);
                         });
                     }
                     else
@@ -200,13 +211,29 @@
         }
 
         /// <summary>
-        /// Fills the server list from the stored servers.
-        /// </summary>
-        private void InitServerListBox()
+        /// Fills the server list from the stored servers and selects the server with the given
+        /// address, or the first server when no address is given or none matches.
+        /// </summary>
+        private void InitServerListBox(string selectAddress = null)
         {
             // Assigns a fresh ItemsSource from the store each time, so it must run on the UI
-            // thread, as it does inside the dispatcher block.
+            // thread, as it does when the view is built and inside the dispatcher block.
             ServerListComboBox.ItemsSource = _Customer.GetServerList();
+
+            if (!string.IsNullOrEmpty(selectAddress))
+            {
+                foreach (var item in ServerListComboBox.Items)
+                {
+                    if (item is TBServerInfo server
+                        && string.Equals(server.ServerAddress, selectAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ServerListComboBox.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
+
+            ServerListComboBox.SelectedIndex = ServerListComboBox.Items.Count > 0 ? 0 : -1;
         }
 
         private void BackBtn_Click(object sender, RoutedEventArgs e)
@@ -215,14 +242,18 @@
             _MainVM.IsAddServer = false;
         }
 
-        private void FetchPresetServer()
+        /// <summary>
+        /// Stores the preset server, if one is waiting, and returns its address; returns null
+        /// when there is none or it cannot be used.
+        /// </summary>
+        private string FetchPresetServer()
         {
             try
             {
                 var ixvomexServerPath = Path.Combine(_AppCtx.UserProgramDataDir, "Ixvomex_server");
                 if (!File.Exists(ixvomexServerPath))
                 {
-                    return;
+                    return null;
                 }
 
                 var presetServerAddress = File.ReadAllText(ixvomexServerPath, System.Text.Encoding.UTF8);
@@ -230,12 +261,12 @@
                 presetServerAddress = presetServerAddress.Trim().TrimEnd('/').ToLower();
                 if (string.IsNullOrEmpty(presetServerAddress))
                 {
-                    return;
+                    return null;
                 }
 
                 if (!(presetServerAddress.StartsWith("http://") || presetServerAddress.StartsWith("https://")))
                 {
-                    return;
+                    return null;
                 }
 
                 var server = new TBServerInfo()
@@ -246,10 +277,12 @@
 
                 _Customer.DeleteServerByAddress(presetServerAddress);
                 _Customer.AddServer(server);
+                return presetServerAddress;
             }
             catch (Exception ex)
             {
                 _AppLogger.Error(ex.StackTrace);
+                return null;
             }
         }
 
